CellMargins and CellSpacing are the same class written twice. Each has its own owner field, null check, four side fields, side properties and batched CopyFrom, and they differ only in the kind of width unit they hold. Any correction to the batching or to the handling of sides has to be made in both places, and nothing catches a missed one. Keep the four-sided behaviour in one place, so that each class states only what is specific to it. Callers must notice nothing: same constructors, side properties, CopyFrom signatures, order of operations and exceptions.

CellMargins and CellSpacing do one job. Each takes a DocumentModel and an IPropertiesContainer, rejects a null owner, creates four units against that owner, exposes them as Top, Left, Right and Bottom, and copies all four from another instance between BeginPropertiesUpdate and EndPropertiesUpdate. If I put the two side by side, the only real differences are MarginUnit against SpacingUnit and the class's own name in the constructor and in CopyFrom.

The cause is that the unit type is written into the fields and the constructor, so the second class could only reuse the first by repeating it. The comment on CellSpacing.CopyFrom admits as much when it says that it uses the same batching as CellMargins.CopyFrom. Today that is a promise kept by hand. If someone reorders the sides or changes the try/finally in one class, the other still compiles and quietly behaves differently.

The concrete unit types are not needed after construction. The side properties of both classes already return WidthUnit, and CopyFrom goes through those properties, so every operation after the constructor works on WidthUnit. The fields can therefore be WidthUnit too, and the only remaining variation is which unit to construct. That makes an abstract base class a natural fit. I call it FourSidedWidthUnits, and it has one abstract method, CreateUnit.

I considered making the base generic over the unit type, but it would gain nothing. The public properties must stay WidthUnit for callers, so the type parameter would only appear on private fields, and a new() constraint cannot pass the two constructor arguments anyway. A factory method would still be needed, so the plain version is simpler.

Another option is for each derived constructor to build its four units and pass them to the base. I reject that because of the null owner. Base constructor arguments are evaluated before the base constructor body, so the units would be constructed with a null owner before the check runs. Whatever WidthUnit does with a null owner would then decide the outcome, instead of the ThrowArgumentNullException("owner") call that comes first today. With CreateUnit called from the base constructor body, the check still comes before any unit is created.

Calling an abstract method from a constructor deserves care, because the override runs before the derived constructor body. Here it is safe: both overrides use only their two parameters and return a new unit, and neither class has any state of its own left. I state that restriction in the comment on CreateUnit, since a later subclass could break it without any compiler warning.

The copying moves to a protected method, CopyFromCore, while each class keeps its own public CopyFrom with its present parameter type. I do not want a public CopyFrom on the base taking any four-sided object. It would let someone copy spacing into margins, which the compiler refuses today. Two one-line forwarding methods are a small price for keeping that check, and the parameter names newMargins and newSpacing also stay as they are for anyone using named arguments.

Take margins A and B and the call A.CopyFrom(B). At present A's owner gets BeginPropertiesUpdate, then Top, Left, Right and Bottom are copied in that order, then the owner gets EndPropertiesUpdate. Under the new code A.CopyFrom passes B to CopyFromCore, which performs the same six calls in the same order on the same owner. For CellSpacing the sequence is identical, and this time it is identical because it is the same code.

Now take A.CopyFrom(null). At present the batch opens, reading newMargins.Top throws a NullReferenceException, and the finally block closes the batch before the exception leaves. Afterwards the null goes through to CopyFromCore, where reading newUnits.Top fails at the same point, inside the same try. The result is still one BeginPropertiesUpdate, one EndPropertiesUpdate and a NullReferenceException. I deliberately add no argument check, because it would change the exception type and skip the batch. The comment that mentions newMargins has to follow the parameter's new name.

On the caller side, Top, Left, Right and Bottom become inherited members with the same names and types, and Owner remains internal. Table has a CellMargins property that returns the CellMargins of a properties source, and it keeps working because the class keeps its name and stays public and concrete. The base has to be public as well, since C# does not allow a public class to derive from a less accessible one. It is abstract with a protected constructor, so it adds a visible type name but nothing that callers can create directly. Reflection that asks only for members declared on CellMargins itself would see a difference; I think such use is unlikely, but a quick search will settle it.

The units themselves need no change. According to the header comment, each one overrides BeginChanging to pass its own Properties value to the owner, so the reported property depends on which unit CreateUnit returns. This is the one place where a slip would do real harm: if the CellSpacing override returned a MarginUnit, everything would compile, and spacing changes would be reported as margin changes. Each override is a single return statement, which makes the mistake easy to spot in review, but a test should guard it too.

Tests should use a recording IPropertiesContainer. For each class, changing any one side should report that class's own property. CopyFrom should produce exactly one begin and one end around the side changes, and CopyFrom(null) should still close the batch and throw NullReferenceException. Constructing either class with a null owner should give the argument exception for "owner". Running the same cases against both classes is worthwhile, because it checks both overrides as well as the shared code.

I turn the present CellMargins body into the base, since its property block and its batching are already right and can stay in place, and then declare a short CellMargins after it. CellSpacing shrinks to its constructor, its CreateUnit and its CopyFrom. The header comment gets a sentence saying where the sides and the batch now live, because a reader who opens CellSpacing to find its Top property should know to look at the base.

@@ -4,7 +4,8 @@
  * TableIndent, MarginUnit and SpacingUnit each override BeginChanging to pass their own Properties
  * value to the shared IPropertiesContainer. CellMargins and CellSpacing build four units against
  * one owner, so a change to any side is reported under the same property. Their CopyFrom copies
- * all four sides inside one properties-update batch.
+ * all four sides inside one properties-update batch. The sides, the owner and that batch live in
+ * their common base, FourSidedWidthUnits; each class only supplies its own kind of unit.
  */
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
@@ -43,22 +44,31 @@
 		}
 	}
 	#endregion
-	#region CellMargins
-	public class CellMargins {
+	#region FourSidedWidthUnits
+	/// <summary>
+	/// Holds one width unit per cell side, all built against the same owner. Derived classes choose
+	/// the kind of unit, and with it the property under which a side reports its changes.
+	/// </summary>
+	public abstract class FourSidedWidthUnits {
 		IPropertiesContainer owner;
-		MarginUnit top;
-		MarginUnit left;
-		MarginUnit right;
-		MarginUnit bottom;
-		public CellMargins(DocumentModel documentModel, IPropertiesContainer owner) {
+		WidthUnit top;
+		WidthUnit left;
+		WidthUnit right;
+		WidthUnit bottom;
+		protected FourSidedWidthUnits(DocumentModel documentModel, IPropertiesContainer owner) {
 			if (owner == null)
 				Exceptions.ThrowArgumentNullException("owner");
 			this.owner = owner;
-			top = new MarginUnit(documentModel, owner);
-			left = new MarginUnit(documentModel, owner);
-			right = new MarginUnit(documentModel, owner);
-			bottom = new MarginUnit(documentModel, owner);
+			top = CreateUnit(documentModel, owner);
+			left = CreateUnit(documentModel, owner);
+			right = CreateUnit(documentModel, owner);
+			bottom = CreateUnit(documentModel, owner);
 		}
+		/// <summary>
+		/// Called from the base constructor, once per side, so an override must rely only on its
+		/// parameters and not on state of the derived class.
+		/// </summary>
+		protected abstract WidthUnit CreateUnit(DocumentModel documentModel, IPropertiesContainer owner);
 		public WidthUnit Top { get { return top; } }
 		public WidthUnit Left { get { return left; } }
 		public WidthUnit Right { get { return right; } }
@@ -66,20 +76,33 @@
 		internal IPropertiesContainer Owner { get { return owner; } }
 		/// <summary>
 		/// The try/finally keeps BeginPropertiesUpdate and EndPropertiesUpdate paired even if a
-		/// side's CopyFrom throws; a null newMargins fails on its first read, but the batch is
+		/// side's CopyFrom throws; a null newUnits fails on its first read, but the batch is
 		/// still closed.
 		/// </summary>
-		public void CopyFrom(CellMargins newMargins) {
+		protected void CopyFromCore(FourSidedWidthUnits newUnits) {
 			Owner.BeginPropertiesUpdate();
 			try {
-				Top.CopyFrom(newMargins.Top);
-				Left.CopyFrom(newMargins.Left);
-				Right.CopyFrom(newMargins.Right);
-				Bottom.CopyFrom(newMargins.Bottom);
+				Top.CopyFrom(newUnits.Top);
+				Left.CopyFrom(newUnits.Left);
+				Right.CopyFrom(newUnits.Right);
+				Bottom.CopyFrom(newUnits.Bottom);
 			}
 			finally {
 				Owner.EndPropertiesUpdate();
 			}
+		}
+	}
+	#endregion
+	#region CellMargins
+	public class CellMargins : FourSidedWidthUnits {
+		public CellMargins(DocumentModel documentModel, IPropertiesContainer owner)
+			: base(documentModel, owner) {
+		}
+		protected override WidthUnit CreateUnit(DocumentModel documentModel, IPropertiesContainer owner) {
+			return new MarginUnit(documentModel, owner);
+		}
+		public void CopyFrom(CellMargins newMargins) {
+			CopyFromCore(newMargins);
 		}
 	}
 	#endregion
@@ -94,41 +117,19 @@
 	}
 	#endregion
 	#region CellSpacing
-	public class CellSpacing {
-		IPropertiesContainer owner;
-		SpacingUnit top;
-		SpacingUnit left;
-		SpacingUnit right;
-		SpacingUnit bottom;
-		public CellSpacing(DocumentModel documentModel, IPropertiesContainer owner) {
-			if (owner == null)
-				Exceptions.ThrowArgumentNullException("owner");
-			this.owner = owner;
-			top = new SpacingUnit(documentModel, owner);
-			left = new SpacingUnit(documentModel, owner);
-			right = new SpacingUnit(documentModel, owner);
-			bottom = new SpacingUnit(documentModel, owner);
+	public class CellSpacing : FourSidedWidthUnits {
+		public CellSpacing(DocumentModel documentModel, IPropertiesContainer owner)
+			: base(documentModel, owner) {
 		}
-		public WidthUnit Top { get { return top; } }
-		public WidthUnit Left { get { return left; } }
-		public WidthUnit Right { get { return right; } }
-		public WidthUnit Bottom { get { return bottom; } }
-		internal IPropertiesContainer Owner { get { return owner; } }
+		protected override WidthUnit CreateUnit(DocumentModel documentModel, IPropertiesContainer owner) {
+			return new SpacingUnit(documentModel, owner);
+		}
 		/// <summary>
 		/// Uses the same batching as CellMargins.CopyFrom, so the four side changes reach the owner
 		/// as one update under CellSpacing.
 		/// </summary>
 		public void CopyFrom(CellSpacing newSpacing) {
-			Owner.BeginPropertiesUpdate();
-			try {
-				Top.CopyFrom(newSpacing.Top);
-				Left.CopyFrom(newSpacing.Left);
-				Right.CopyFrom(newSpacing.Right);
-				Bottom.CopyFrom(newSpacing.Bottom);
-			}
-			finally {
-				Owner.EndPropertiesUpdate();
-			}
+			CopyFromCore(newSpacing);
 		}
 	}
 	#endregion
